UpdateParentNodesStatus does far more work than it needs to. For every ancestor it copies the child list several times and scans it again for each question it asks, even when a running child already settles the answer. Status refreshes should stay cheap for packages with many components. Every ancestor must still end up with the same status as today, including ancestors without children.

For each ancestor, the method derives five booleans from the direct children, and each one is a separate query. Three of them call ToList first, so three throwaway copies of Children are allocated per level before any status is assigned. All five are computed up front, although the branches below may need only one or two. The method probably runs whenever a component changes state during an update, so the cost grows with both child count and depth.

All the answers depend on one value per child, its Status, so I want to read it once in a single foreach and fold it into the flags. The all-type flags start true and are cleared by a mismatch; the any-type flags start false and are set by a match. Making the existing queries lazy would save some scans but keep the list copies and the repeated enumeration. I also considered stopping the upward walk once an ancestor's status does not change, but a higher ancestor may hold a stale value that today's walk corrects, so that would alter results.

A running child settles the outcome: it rules out all NotStarted, and Running is tested before Failed and Success. The loop can stop there, provided the NotStarted flag is updated first. The separate all-failed flag can go too. Its branch is only reached when Children is non-empty, and then all Failed implies any Failed, which already assigns the same status. For [Failed, Failed] the present code assigns Failed twice; the new code assigns it once.

Take [Success, Running]. Today that means three copies, a scan for Running that reaches the second child, and another full scan for Failed, ending in IndeterminateRunning. With the single pass, the first child clears the NotStarted flag, the second sets the running flag and ends the loop, and the result is again IndeterminateRunning. With [Success, NotStarted], both all-type flags end up false and neither any-type flag is set, so the previous Status stays in place as it does now. An empty list never enters the loop, the NotStarted flag keeps its initial true, and the ancestor becomes NotStarted. The comment that credits TrueForAll for that last case has to be reworded, since the reason is now the flag's starting value.

A test should pin the resulting parent status for an empty list, all NotStarted, all Success, all Failed, [Success, Failed], [Failed, Running] in both orders, and [Success, NotStarted] with a known prior status. The order check matters most, because the early exit must not let an earlier Failed child win over a later Running one. A two-level chain is worth adding, to confirm that each level still reads the value just set below it. A null Children fails today and still fails, only with a different exception type, which I do not consider a case worth preserving.

@@ -251,27 +251,25 @@
                 // Ancestors are recomputed from their direct children, walking from Parent up to
                 // the root. Each level reads the value just set on the level below. This node's
                 // own Status is never changed.
-                bool isAllChildrenNotStarted = xmlCurrNode.Children.ToList()
-                                                    .TrueForAll(xmlChildNode => { return xmlChildNode.Status == XmlTreeModelNodeStatusTypes.NotStarted; });
-
-                bool isAnyChildRunning =
-                    xmlCurrNode.Children.Any(xmlChildNode =>
+                bool isAllChildrenNotStarted = true;
+                bool isAnyChildRunning = false;
+                bool isAnyChildFailed = false;
+                bool isAllChildrenIsSuccess = true;
+                foreach (IXmlTreeModelNode xmlChildNode in xmlCurrNode.Children)
+                {
+                    XmlTreeModelNodeStatusTypes childStatus = xmlChildNode.Status;
+                    isAllChildrenNotStarted &= XmlTreeModelNodeStatusTypes.NotStarted == childStatus;
+                    isAnyChildRunning |= XmlTreeModelNodeStatusTypes.Running == childStatus;
+                    if (isAnyChildRunning)
                     {
-                        return XmlTreeModelNodeStatusTypes.Running == xmlChildNode.Status;
-                    });
-                bool isAnyChildFailed =
-                    xmlCurrNode.Children.Any(xmlChildNode =>
-                    {
-                        return XmlTreeModelNodeStatusTypes.Failed == xmlChildNode.Status;
-                    });
-                bool isAllChildrenIsFailed = xmlCurrNode.Children.ToList()
-                                                    .TrueForAll(xmlChildNode => { return XmlTreeModelNodeStatusTypes.Failed == xmlChildNode.Status; });
-                bool isAllChildrenIsSuccess = xmlCurrNode.Children.ToList()
-                                                    .TrueForAll(xmlChildNode => { return XmlTreeModelNodeStatusTypes.Success == xmlChildNode.Status; });
-
-
-                // An ancestor with no children becomes NotStarted, because TrueForAll is true on
-                // an empty list. The precedence is all NotStarted, then any Running, then any
+                        break; //a running child decides the result, the other flags are not read
+                    }
+                    isAnyChildFailed |= XmlTreeModelNodeStatusTypes.Failed == childStatus;
+                    isAllChildrenIsSuccess &= XmlTreeModelNodeStatusTypes.Success == childStatus;
+                }
+
+                // An ancestor with no children becomes NotStarted, because that flag starts true
+                // and no child clears it. The precedence is all NotStarted, then any Running, then any
                 // Failed, then all Success. For example, [Success, Running] gives
                 // IndeterminateRunning and [Success, Failed] gives Failed. [Success, NotStarted],
                 // or an Aborted child with no Failed one, leaves the previous Status in place.
@@ -292,11 +290,6 @@
                             xmlCurrNode.Status = XmlTreeModelNodeStatusTypes.Failed;
                         }
                         
-                        if(isAllChildrenIsFailed)
-                        {
-                            xmlCurrNode.Status = XmlTreeModelNodeStatusTypes.Failed;
-                        }
-
                         // Children is non-empty here, so all-Success and any-Failed cannot both
                         // hold and these assignments never conflict.
                         if (isAllChildrenIsSuccess)
